Four of the home job tests read the host's console output: the coin presents prompt, claiming one mission from its row, the event page's mission shortcut, and follow/unfollow. While they run, that output goes nowhere else. If one fails, the screens and taps the host printed are thrown away, and only the bare assertion is left to work from. Everything the host printed in these tests should still reach the normal console, whether the run passes or fails, and the console must be restored afterwards. The existing checks stay as strict as they are.

Four tests here need to see text that is on the screen only for a moment: the prompt about coins, the belt that announces a claimed reward, the mission list seen before the event button leaves it, and the belts for following and unfollowing. By the time the check callback runs, the screen has moved on, so these tests swap the console's writer for a StringWriter and search what was printed on the way. That approach is sound, and I keep it.

The problem is what happens to the text afterwards. Each test holds it in a local called seen, restores the console in a finally, and then asserts on seen. Nothing ever writes that text to the console it was diverted from. When all goes well nobody misses it. When the run throws, the finally puts the old writer back, the exception leaves the method, and the StringWriter goes with it.

Take the test that claims one mission from its row, and suppose the server ends up with claimed ids 1 and 2 instead of only 1. Under the present lines the Assert.Equal inside the callback throws, the console is restored, and the console receives none of the run's output. The lines starting with "[host] tap", which say what was pressed and what was shown before it, are exactly what I would want to read, and they are gone. Under the new lines the same assertion fails with the same exception, but the whole transcript is written to the restored console before the exception travels on.

The loss also covers the later checks. If the run itself passes but the text searched for is absent, say the belt "  You followed the player." never appears, the assertion after the finally fails while the transcript still exists only in memory. Handing the text back in the finally covers this too, because it happens before any of those searches.

I could repair each of the four finally blocks separately, but the same capture is already written out four times, and it is the repetition that lets a gap like this sit in every copy. So I put the capture in one small static helper, Printed, beside Run. It takes the action to play, diverts the console, restores it, passes the text on, and returns it for the test to search. Each test then says only what it plays and what it expects to find.

I considered a writer that forwards to both places as the text arrives. It would keep the output live, which would help if a run never came back. It also needs a TextWriter subclass with its own overrides and encoding, which is a lot of machinery for four tests. Writing the text once the run is over is enough for the failure I care about, a thrown assertion or exception, and it keeps one run's output in one piece. The price is that the output shows up at the end of the run rather than during it.

I also considered passing the output on only when the run fails. That would need a catch or a success flag, and it would leave the failed searches after the run without a transcript. Passing it on always is simpler. The visible consequence is that these four tests now print to the console when they pass as well, which they do not do today.

The order inside the finally matters. The old writer goes back first, and then the text is written to it directly. If the write came first and failed, the console would stay diverted for whatever runs next. With the restoration first, the console is already in its former state whatever happens to the write. The diversion itself is set just before the try, so the finally runs only once there is something to undo.

Line endings need a little care. Three of the four tests strip carriage returns before searching, because their expected strings contain line feeds; the follow test searches the raw text. The helper strips them from what it returns and leaves them in what it passes on. If a run prints "a\r\nb", the test gets "a\nb" and the console gets "a\r\nb". For the follow test the stripping changes nothing, since neither of its two expected strings contains a line break or a carriage return.

The event shortcut test has a second duty in its finally: it deletes the MISSION_TAB_INDEX preference so that the chosen tab does not carry over. That has nothing to do with the console, so it keeps its own try and finally around the helper call. The search for the mission list moves inside that try, which means the key is now deleted after the search instead of before it. The search looks only at text already captured, so the deletion cannot affect it, and it still happens if the search fails.

Every assertion keeps its expected value, including the negative one, that "Next level in 500 exp" does not appear while a mission is claimed. The callbacks, the tap lists and the state preparation for the coin present are the same. Assertions thrown inside a callback still reach the test runner unchanged, because the helper has no catch.

As for what pins this down, the four tests themselves exercise the returned text: if the helper returned nothing, their searches for expected strings would fail. The forwarding on failure is not asserted by any of them. It rests on a finally of two statements, and I am content to check it by breaking one expectation by hand and looking at the console, rather than adding a test of a test helper.

@@ -12,6 +12,22 @@
 		const string CloseBonus = "ui.home.LoginBonusWindow.OnCloseButton";
 
 		static void Run(string[] taps, System.Action<Host.Session> check) { EngineScenes.RunTaps(taps, check); }
+
+		// What the console was sent while play ran (its line ends as \n), passed on to the console after it, also when play fails.
+		static string Printed(System.Action play)
+		{
+			var was = System.Console.Out;
+			var seen = new System.IO.StringWriter();
+			System.Console.SetOut(seen);
+			try { play(); }
+			finally
+			{
+				System.Console.SetOut(was);
+				was.Write(seen.ToString());
+			}
+			return seen.ToString().Replace("\r", "");
+		}
+
 		// The counts shown on Home's menu badges (the notification's), by their button: 01 presents, 02 missions.
 		static string[] Badges()
 		{
@@ -236,20 +252,13 @@
 		[Fact]
 		public void PresentBoxCoinsAskFirstAndCancelLeavesThem()
 		{
-			var was = System.Console.Out;
-			var seen = new System.IO.StringWriter();
-			try
-			{
-				System.Console.SetOut(seen);
-				EngineScenes.RunTaps(new[] { CloseBonus, "menu.Menu_HomeItem.onClickPresent", "Present.getAll", "ui.cmn.CmnWindow02.OnRightButton" }, run =>
-				{
-					Assert.Equal(new[] { "COIN" }, run.Server.State.User.presents.Select(p => p.reward.type));
-					Assert.DoesNotContain("Receive them?", run.Screen);
-					Assert.EndsWith(" Some presents could not be received.", run.Screen);
-				}, state => state.User.presents.Add(new GameServer.Present { presentid = 4, comment = "Welcome coins", reward = new GameServer.Reward { type = "COIN", num = 10 } }));
-			}
-			finally { System.Console.SetOut(was); }
-			Assert.Contains("  The presents hold coins. Receive them?\n  OK\n  Cancel\n[host] tap ui.cmn.CmnWindow02.OnRightButton", seen.ToString().Replace("\r", ""));
+			string shown = Printed(() => EngineScenes.RunTaps(new[] { CloseBonus, "menu.Menu_HomeItem.onClickPresent", "Present.getAll", "ui.cmn.CmnWindow02.OnRightButton" }, run =>
+			{
+				Assert.Equal(new[] { "COIN" }, run.Server.State.User.presents.Select(p => p.reward.type));
+				Assert.DoesNotContain("Receive them?", run.Screen);
+				Assert.EndsWith(" Some presents could not be received.", run.Screen);
+			}, state => state.User.presents.Add(new GameServer.Present { presentid = 4, comment = "Welcome coins", reward = new GameServer.Reward { type = "COIN", num = 10 } })));
+			Assert.Contains("  The presents hold coins. Receive them?\n  OK\n  Cancel\n[host] tap ui.cmn.CmnWindow02.OnRightButton", shown);
 		}
 
 		// Missions: a row's action button claims that mission (the cleared login one, the list's first row, its reward x300); the list
@@ -257,22 +266,14 @@
 		[Fact]
 		public void MissionClaimOneFromItsRow()
 		{
-			var was = System.Console.Out;
-			var seen = new System.IO.StringWriter();
-			try
-			{
-				System.Console.SetOut(seen);
-				Run(new[] { CloseBonus, "menu.Menu_HomeItem.onClickMission", "MissionListItem.OnMissionActionButton", "Mission.listStateChangeToggle.OnClick",
-					"Mission.listStateChangeToggle.OnClick" }, run =>
-				{
-					Assert.Equal(new[] { 1 }, run.Server.State.Home.claimed_missionids);
-					Assert.DoesNotContain(TSingleton<MissionMgr>.instanceNoCreate.MissionData_NO_recive, m => m.missionid == 1);
-					Assert.EndsWith("\n  Missions\n  Log in today\n  Received\n  Details\n  x300", run.Screen);
-				});
-			}
-			finally { System.Console.SetOut(was); }
+			string shown = Printed(() => Run(new[] { CloseBonus, "menu.Menu_HomeItem.onClickMission", "MissionListItem.OnMissionActionButton", "Mission.listStateChangeToggle.OnClick",
+				"Mission.listStateChangeToggle.OnClick" }, run =>
+			{
+				Assert.Equal(new[] { 1 }, run.Server.State.Home.claimed_missionids);
+				Assert.DoesNotContain(TSingleton<MissionMgr>.instanceNoCreate.MissionData_NO_recive, m => m.missionid == 1);
+				Assert.EndsWith("\n  Missions\n  Log in today\n  Received\n  Details\n  x300", run.Screen);
+			}));
 			// the claim's belt shows while its clip plays (the status popup's texts stay hidden with it)
-			string shown = seen.ToString().Replace("\r", "");
 			Assert.Contains("  You received the reward.\n[host] tap Mission.listStateChangeToggle.OnClick", shown);
 			Assert.DoesNotContain("Next level in 500 exp", shown);
 		}
@@ -304,16 +305,13 @@
 		[Fact]
 		public void EventPagesMissionShortcutShowsTheMissionsEventButton()
 		{
-			var was = System.Console.Out;
-			var seen = new System.IO.StringWriter();
 			try
 			{
-				System.Console.SetOut(seen);
-				Run(new[] { CloseBonus, "menu.Menu.OnClick_Eventbanner", "EventPageFunctionBtn.functionBtn[2].OnClick", "Mission.OnEventButton" },
-					run => Assert.Equal("TowerQuestEntry", SceneManager.GetActiveScene().name));
-			}
-			finally { System.Console.SetOut(was); UnityEngine.PlayerPrefs.DeleteKey("MISSION_TAB_INDEX"); }
-			Assert.Contains("  Missions\n  Log in on 3 days\n  1/3\n  Limit: 6 days left\n", seen.ToString().Replace("\r", ""));
+				string shown = Printed(() => Run(new[] { CloseBonus, "menu.Menu.OnClick_Eventbanner", "EventPageFunctionBtn.functionBtn[2].OnClick", "Mission.OnEventButton" },
+					run => Assert.Equal("TowerQuestEntry", SceneManager.GetActiveScene().name)));
+				Assert.Contains("  Missions\n  Log in on 3 days\n  1/3\n  Limit: 6 days left\n", shown);
+			}
+			finally { UnityEngine.PlayerPrefs.DeleteKey("MISSION_TAB_INDEX"); }
 		}
 
 		// A shortcut to a mission the list does not hold ("mission:9"): the missions open on the event's tab and the game's
@@ -555,10 +553,7 @@
 		public void FriendSearchFollowUnfollow()
 		{
 			string[] find = { "Friend.onClickSearch", "ui.friend.FriendSearchWindow.onClickSearch=000100002", "ui.friend.FriendSearchResultWindow.onClickDetail", "profile.Profile.onClickSide" };
-			var was = System.Console.Out;
-			var seen = new System.IO.StringWriter();
-			System.Console.SetOut(seen);
-			try { Run(new[] { CloseBonus, "menu.Menu_FriendItem.onClickMain", "menu.Menu_FriendItem.onClickFriend" }.Concat(find).Concat(new[] { "profile.Profile.onClickBack" }).Concat(find)
+			string shown = Printed(() => Run(new[] { CloseBonus, "menu.Menu_FriendItem.onClickMain", "menu.Menu_FriendItem.onClickFriend" }.Concat(find).Concat(new[] { "profile.Profile.onClickBack" }).Concat(find)
 				.Concat(new[] { "ui.cmn.CmnWindow02.OnLeftButton", "profile.Profile.onClickBack" }).ToArray(), run =>
 			{
 				Assert.Equal("Friend", SceneManager.GetActiveScene().name);
@@ -566,11 +561,10 @@
 				Assert.Contains("api/FollowUnFollow -> 200", run.Server.Served);
 				Assert.Empty(run.Server.State.Home.follow_userids);
 				Assert.Contains("0/20", run.Screen);
-			}); }
-			finally { System.Console.SetOut(was); }
+			}));
 			// each shown on its belt
-			Assert.Contains("  You followed the player.", seen.ToString());
-			Assert.Contains("  You no longer follow the player.", seen.ToString());
+			Assert.Contains("  You followed the player.", shown);
+			Assert.Contains("  You no longer follow the player.", shown);
 		}
 
 		// Friend points: the user following back the one who follows him (a friend), Home's next show adds the points that
